The interactor test's range and layer checks can pass for the wrong reason. Its flag reset and its move out of range share one frame, and a press is never tried out of range or off the mask. The checks should show that distance and layer alone hide the prompt and block use.

In the first test the door is used once, then made one-shot and pressed three more times. After that the test clears both trigger_only_once and has_triggered and moves the door to z = 3 in the same step, before it runs a frame. The prompt stays "" after this frame, and again after the door is moved back to 1.5 on layer 0. But a one-shot trigger that has fired already shows no prompt, so the first "" is what a broken reset of has_triggered would also give. The test never shows that the prompt would come back at 1.5 on layer 8 before it checks the distance and layer cases. The layer and range checks are also only about the prompt. Nothing shows that pressing Interact out of range or off the mask does not fire onTriggered. Separately, the comment "Counted so far: one use" states a count that nothing asserts.

I want each empty prompt to have only one possible cause. After the reset, the test should run one frame with the door still at 1.5 on layer 8 and assert "E to interact". That proves the reset worked, so the later "" can only come from the distance of 3 being past interact_distance 2, or from layer 0 being outside the mask 1 << 8. In both of those cases I also press Interact and assert that used stays at 2. The counter is the real side effect, and a prompt check alone would miss a raycast that ignores the mask but hides the text. I also assert used equals 1 right after the first press, so the comment is backed by a check.

I leave the existing assertions as they are and only add to them. The presses rely on Input.Press counting for the next frame, as the three-press loop already does. Here is an example of what the new checks pin down. If has_triggered did not reset, the new frame at 1.5 would give "" where the test expects "E to interact" and would fail. Without the new frame, that case would go through unnoticed. If the mask were ignored, pressing on layer 0 at 1.5 would push used to 3 against the expected 2.

@@ -36,6 +36,7 @@
         Assert.Equal("E to interact", prompt.text);
         Input.Press("Interact");
         Engine.Frame();
+        Assert.Equal(1, used);
         // Counted so far: one use. With the flag set, only the first of the next three presses
         // fires, giving two.
         door.trigger_only_once = true;
@@ -48,15 +49,23 @@
         Assert.Equal("", prompt.text);
 
         door.trigger_only_once = door.has_triggered = false;
-        // At 3 the door is beyond the interact distance of 2.
+        // With the flags cleared the prompt comes back, so the empty prompts below come from
+        // distance and layer alone.
+        Engine.Frame();
+        Assert.Equal("E to interact", prompt.text);
+        // At 3 the door is beyond the interact distance of 2, and pressing there uses nothing.
         door.transform.position = new Vector3(0f, 0f, 3f);
+        Input.Press("Interact");
         Engine.Frame();
         Assert.Equal("", prompt.text);
+        Assert.Equal(2, used);
         door.transform.position = new Vector3(0f, 0f, 1.5f);
         // On layer 0 the door falls outside the mask even though it is back in range.
         door.gameObject.layer = 0;
+        Input.Press("Interact");
         Engine.Frame();
         Assert.Equal("", prompt.text);
+        Assert.Equal(2, used);
     }
 
     [Fact]
